The order badges on the mine page print the exact count however large it gets. A badge is only a small mark on its entry, so a three- or four-digit number is more than it should have to carry, and the precise figure is of little use there anyway. For the paid, waiting-for-payment and not-yet-rated badges, please show counts up to 99 as they are and anything higher as "99+". A zero count must still hide its badge, and the badge on the entry for all orders should keep behaving as it does now.

UpdateSum casts its first argument to a GuideOrderSumDto and then goes through the recorded entries. For Paid it writes data.complete, for ReadyToPay data.unpay and for NonRate data.comment, each turned straight into text with ToString. Nothing stands between the number that arrives and the text on the badge, so the length of the text is decided entirely by the data. That suits one or two digits, but a badge is meant to be a glance-sized hint, and these lines give it no upper bound at all.

The need is one of presentation, so I want to solve it where the number becomes text. The counts themselves are right and should stay untouched in the dto, because other readers of the same data may want the exact values. Limiting them in the controller that sends the update would also push a display decision into a place that has no reason to know how wide a badge is. The frame owns the badges, so the frame should decide how they read.

I could put a comparison inside each of the three branches, but then the limit and the suffix would be repeated three times and could drift apart. One small private formatter that takes a count and returns the badge text is simpler: each branch keeps choosing its own field and only hands it over. The limit and the plus sign become named constants beside the formatter, so a later change of limit happens in one spot. I prefer that to shrinking the font or relying on the layout to clip, since clipped digits can read as a different, wrong number, while a plus sign openly says there is more.

The boundary deserves care. The limit is the largest count that is still spelled out, so the comparison has to be strictly greater than. With unpay at 99 the badge reads "99" today and still reads "99" afterwards. With unpay at 100 it reads "100" today and will read "99+". With complete at 1250 the present text is "1250" and the new one is also "99+". A count of 7 gives "7" both ways, because anything at or below the limit still goes through plain ToString.

Zero is the case most easily broken, because visibility is decided from the text and not from the number: the badge's parent is active only when the text differs from "0". The formatter therefore has to return exactly "0" for a zero count, with no padding or decoration, and it does, since zero falls through to ToString. In the other direction, "99+" can never equal "0", so a capped badge is always visible. I want the comment above that check to mention this, because whoever next touches the format should know that the check depends on it.

The entry for all orders receives no count in this loop and keeps whatever text it already has. I leave that alone. Adding up the three figures would be guesswork, as an order may well be counted under more than one of them, and the request is about how large counts look, not about supplying a new one. Its visibility keeps following the same text comparison as before.

For the parameter I choose long. The dto fields are probably plain integers, and an int widens to long without a cast, so the three calls stay as short as they are now. A negative count makes little sense, but if one arrived it would be printed exactly as today, since only the upper side is limited. The summary at the top of the file describes what UpdateSum does, so it should mention the cap as well.

A test should send an update with 0, 99 and 100 in the three fields and check that the first badge is hidden, the second reads "99" and the third reads "99+". A second update that brings the 100 down to 5 should show "5", which pins down that nothing of the capped text lingers. The frame is part of the MineGui prefab, and an existing test clicks its Order object; that path does not involve badge text, so it should need no change.

@@ -3,7 +3,8 @@
  * category. KernelLoaded creates the controller, finds four entries, records each entry's badge
  * Text with its order type, hooks up the clicks and subscribes UpdateSum under "UpdateOrderSum".
  * Start asks the controller to execute the command of that same name. UpdateSum reads a
- * GuideOrderSumDto from its first argument, and OnDestroy unsubscribes it.
+ * GuideOrderSumDto from its first argument, and OnDestroy unsubscribes it. Counts above
+ * MaxBadgeCount are shown capped, for example "99+", so that they fit the small badges.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -83,6 +84,30 @@
             public Text Txt;
         }
 
+        /// <summary>
+        /// Largest count that a badge spells out in full.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Follows MaxBadgeCount on a badge whose real count is higher.
+        /// </summary>
+        private const string BadgeOverflowSuffix = "+";
+
+        /// <summary>
+        /// Turns a count into badge text: 99 gives "99", 100 and above give "99+". Zero must stay
+        /// exactly "0", because UpdateSum hides a badge by comparing its text with that.
+        /// </summary>
+        private static string FormatBadgeCount(long count)
+        {
+            if (count > MaxBadgeCount)
+            {
+                return MaxBadgeCount.ToString() + BadgeOverflowSuffix;
+            }
+
+            return count.ToString();
+        }
+
         private void UpdateSum(params object[] args)
         {
             // Throws if the first argument is missing or not a GuideOrderSumDto.
@@ -92,20 +117,21 @@
             {
                 if (orderSumObjects[i].type == SelfGuideOrderType.Paid)
                 {
-                    orderSumObjects[i].Txt.text = data.complete.ToString();
+                    orderSumObjects[i].Txt.text = FormatBadgeCount(data.complete);
                 }
                 if (orderSumObjects[i].type == SelfGuideOrderType.ReadyToPay)
                 {
-                    orderSumObjects[i].Txt.text = data.unpay.ToString();
+                    orderSumObjects[i].Txt.text = FormatBadgeCount(data.unpay);
                 }
                 if (orderSumObjects[i].type == SelfGuideOrderType.NonRate)
                 {
-                    orderSumObjects[i].Txt.text = data.comment.ToString();
+                    orderSumObjects[i].Txt.text = FormatBadgeCount(data.comment);
                 }
 
                 // The All entry gets no count here, so it keeps its existing text, but its
                 // visibility follows the same rule. For example, unpay 0 sets "0" and hides the
-                // pay badge's parent.
+                // pay badge's parent. A capped text such as "99+" never equals "0", so it always
+                // stays visible.
                 orderSumObjects[i].Txt.transform.parent.gameObject.SetActive(orderSumObjects[i].Txt.text != "0");
             }
         }
